The Excel export of the payable reports always returns every column that the stored procedure delivers, in the procedure's own order. Anyone who wants a narrower sheet has to strip and rearrange columns after the export, in each place that needs it. Let a caller say, as comma-separated text, which columns the export should contain; they should come out in the order given, with all rows kept. Naming no columns should give the full export, and a name the result does not have should fail. Existing export calls must behave exactly as today.

The export runs PRO_QUERY_Excel with positional values and hands back Tables[0] of the result untouched. The values carry the filter and a null last slot, and nothing among them says which columns are wanted. So the shape of the sheet is decided entirely by the procedure. A caller who needs three columns out of a wide result gets the wide result and has to cut it down alone.

The obvious alternative is to let the database do the narrowing, by passing a column list to the procedure. I rule that out because the values are positional and the procedure is shared database code; a further value would need a matching change there, and other reports probably call it too. Slipping a select list into the table name would depend on how the procedure builds its statement, which I would have to check and do not want to rely on. Narrowing the DataTable after it arrives needs nothing but the framework.

I add an overload of OutPayAbleListDetailExcel with a third string, strColumns, and leave the two-argument method's body alone. The overload calls that method, so the procedure name, the description text and the choice of the first table stay in one place. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. A separate overload avoids that. Comma-separated text rather than an array also suits a class whose parameters here are plain strings.

The projection itself is DefaultView.ToTable(false, columns). It builds a new table holding the named columns in the order of the array, which is exactly the ordering wanted. The false matters: with true, rows that become equal once the other columns are gone would collapse into one, and a payable report would silently lose lines. Two payments of the same amount to the same supplier must both remain.

Take a result with columns PAYNO, SUPPLIER, AMOUNT and REMARK. Today the export returns all four in that order, whatever the caller wants. With strColumns set to "AMOUNT, PAYNO", the new overload splits the text into AMOUNT and PAYNO, drops the space after the comma, and returns a two-column table with AMOUNT first and the same number of rows. With strColumns null, empty or just ",", no name survives the split, and the table from the two-argument call is returned as it is.

Splitting needs a little care, so it goes into a private helper, SplitColumnNames. It trims each part and skips blanks, which makes a trailing comma harmless. It also drops repeats, because ToTable would try to add the same column twice and throw a DuplicateNameException. DataTable finds columns regardless of case, so "PAYNO,payno" is a repeat as well, and the helper compares with OrdinalIgnoreCase for that reason. The first mention decides the position. The list of names calls for System.Collections.Generic.

A name that the result lacks is a different matter. ToTable throws an ArgumentException that mentions the column, and I let it through. Quietly leaving the column out would produce a sheet that looks complete and is not, which is worse than a failed export. The price is that the check happens only after the query has run, since the available columns are not known earlier. The comment at the top of the file describes the export, so it gets a mention of the narrowed form too.

Tests should pin down the order of the returned columns, the row count when the chosen columns contain identical rows, and the full table for null and for blank text. They should also cover a repeated name in different case giving one column, and an unknown name raising ArgumentException. The two-argument call deserves one check that it still returns every column. The procedure still fetches the full width, so this brings no saving in the database; the gain is only in what the caller receives.

@@ -2,9 +2,11 @@
  * Serves the payable reports. Two paged queries return a DataSet from views using a caller-given
  * page size, aggregate and group-by text, and one paged query returns a DataTable with the row
  * total as text. An export call hands a table name and filter to a stored procedure for Excel
- * output. Paging goes through DataHandleHelper, and only the export uses the data-access field.
+ * output, and an overload narrows that result to the columns the caller names. Paging goes
+ * through DataHandleHelper, and only the export uses the data-access field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.DAL;
@@ -52,6 +54,26 @@
             };
             return oracleDataAccess.ExecuteDataSet("PRO_QUERY_Excel", "导出为Excel报表", parmValue).Tables[0];
         }
+
+        /// <summary>
+        /// excel, narrowed to the named columns
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="strWhereCondition"></param>
+        /// <param name="strColumns">comma-separated column names in output order; blank keeps all columns</param>
+        /// <returns></returns>
+        public DataTable OutPayAbleListDetailExcel(string tableName, string strWhereCondition, string strColumns)
+        {
+            string[] columns = SplitColumnNames(strColumns);
+            DataTable exportTable = OutPayAbleListDetailExcel(tableName, strWhereCondition);
+            if (columns.Length == 0)
+            {
+                return exportTable;
+            }
+            // false keeps rows that become identical once the other columns are gone.
+            // A name the result does not have raises an ArgumentException.
+            return exportTable.DefaultView.ToTable(false, columns);
+        }
         public DataTable GetPayAbleListInFo(ref string PageCount, int PageIndex, string strWhereCondition, String SortField, String SortDirectory)
         {
             int intRecordCount = 0;
@@ -64,5 +86,20 @@
             return _dataSource;
         }
 
+        private static string[] SplitColumnNames(string strColumns)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (strColumns ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                // DataTable finds columns regardless of case, so repeats are matched the same way.
+                if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
     }
 }
